The awakening page works out the same star upgrade separately for the page display, the attribute rows and the upgrade button, and the material cost text is taken apart again in each place that needs it. If the rule for the next star or the cost format changes in one place only, the page can show one price while the button checks another. The page, the rows and the button should all follow a single reading of the current star, next star and costs. Players should see the same page and send the same requests as today.

The central question on this page is simple: which star is the item on, which star comes next, and what does that star cost. The present code answers it three times. UpdateUI, SetPropData and OnClickEquipBtn each fetch the job, the grade and the awaken star, each convert a row id with star 0 treated as star 1, each fetch the grade meta, and each clamp the star plus one between 1 and MaxStar. The copies agree today, but nothing keeps them in agreement.

The costs have the same problem in a worse form. UpdateUI splits ExpendMat on commas and keeps raw strings in costDatas, OnGListItemRender splits each of those strings on the colon twice to get the item id and the count, and OnClickEquipBtn splits the whole text from scratch with its own empty-piece check. So the price a player reads and the price the button checks come from separate parsers. A change to the entry format has to be made in all of them, and missing one gives a wrong price or a wrong refusal without any compile error.

The cause is that the file has no value that stands for one upgrade. Every method that needs a part of it rebuilds the part from mPropertyData. I want a small private class, AwakenStep, that holds the job, grade, current star, next star, both row ids, the limits, the next star's meta and the parsed costs, and one method, BuildAwakenStep, that fills it. AwakenCost beside it holds an item id and a count, so the colon format is known in exactly one method, ParseCosts.

I consider storing the step in a field that UpdateUI sets and the button reads. That would save a rebuild, but it would change when the star is read. The click handler reads the star from mPropertyData at the moment of the click, and a stored step would instead carry whatever the last refresh saw. Building a fresh step on each click keeps the present timing, and the work involved is a few table lookups and a short split.

SetPropData is public and takes no arguments, and other code may call it, so I leave its signature alone and let it build its own step. During a refresh this means the step is built twice, once by UpdateUI and once by SetPropData. Both builds happen in the same synchronous call on the same item, so they give the same values. Passing the step in would need a second method, because a private class cannot appear in a public signature, and I do not think that is worth it here.

A middle star shows that the numbers hold. Take star 2 with MaxStar 5. Under the present lines the current row id is converted from star 2, the next star clamps to 3, and the costs come from the star-3 row. Under the new lines star is 2, nextStar is Mathf.Clamp(3, 1, 5), which is 3, isMax is false, curRowId comes from star 2 and nextRowId from star 3. The page shows 2 and 3 as the levels in both cases.

Star 0 is the first edge. The row id must use star 1, because the present code never passes 0 to ConvertId, yet the current attribute values are read with the real star: GetAwakenPropList gets the star-1 row id together with 0. The step therefore keeps star as 0 and applies the fallback only inside curRowId. The next star is 1, so curRowId and nextRowId are equal and the two calls differ only in the star argument, exactly as they do now. Folding the fallback into star itself would be a tempting simplification and would break this.

Max star is the second edge. With star 5 and MaxStar 5, the clamp gives 5 again, isMax is true, and the page hides the cost block, the button and the bottom tip as before. The refresh already reads the clamped row's costs in that state, and it continues to. The button now also parses that row's costs before it returns, where today it returns first. That is an extra parse with no effect on the outcome, since the refresh has already needed the same row to show the item.

For the cost text, take an ExpendMat of "1001:5,1002:2,". Today the page keeps the strings "1001:5" and "1002:2", the renderer turns the first into item 1001 with count 5, and the button parses both again. With the new lines ParseCosts yields two AwakenCost values, 1001 with 5 and 1002 with 2, the empty piece after the trailing comma is skipped, and both the list and the button read those same values. With 3 of item 1001 in the bag the row still takes the DragonEquipTips6 text, because that comparison is untouched.

Parsing does move earlier. A malformed entry that fails in int.Parse today does so while its row is drawn or when the button reaches it after the Zeny check. It will now fail as soon as the step is built. Such an entry is a table error in either case and I add no handling for it, but the moment of failure is different and worth knowing. An empty ExpendMat still gives no rows, because its single empty piece is skipped.

The order of the button's checks matters, because CheckItemCount is defined elsewhere and may do more than compare; that would have to be checked. I keep it as it is: max star first, then Zeny against ExpendMoney, then the materials in table order, stopping at the first short one. The local grade stays in the method so that the request branches below need no change. The request arguments are therefore the same as before.

Two lookups of the current star's awaken row go away, one in UpdateUI and one in the button, because their result, curMeta, is assigned and then not used for the star, the costs or the checks. SetPropData also has a Query on that row whose result is thrown away entirely. The row id itself is still needed for GetAwakenPropList, so curRowId stays on the step. The scan for unlock tips now runs from star 1 to maxStar and compares with the step's star, which covers the same stars as the present zero-based loop that adds one.

The slot is the one input I leave outside. mEquipPos is assigned in UpdateUI just before the step is built, so BuildAwakenStep can read it there, and the comment on the method states that dependency together with the need for a loaded item. The null check at the start of the button handler still comes before the build. The feed panel constructs this view with no arguments and registers it as page 2, and neither the constructor nor any public method's signature changes, so that keeps working as it stands.

Tests should pin the step itself at stars 0, 2 and 5 with a MaxStar of 5, checking nextStar, isMax and the star used for each row id. ParseCosts deserves a case with two entries, one with a trailing comma and one with empty text. At the page level, the useful check is that the items and counts drawn in the cost list match those handed to CheckItemCount for the same item, since that agreement is the purpose of the work. A check at star 0 that GetAwakenPropList still receives 0 guards the most fragile detail.

@@ -1,8 +1,10 @@
 /*
  * Shows the awakening (star upgrade) page for one selected challenger equipment item and sends the
  * upgrade request. OnShow takes the selected object id from the feed panel, InitProperData loads
- * that item, and UpdateUI works out the current and next star, costs, locked-attribute tips and
- * illusion progress. UpdateUI then calls SetPropData to fill the two property lists. The list
+ * that item, and BuildAwakenStep works out the current and next star and the next star's costs for
+ * the page, the property lists and the upgrade button. UpdateUI shows that step with the
+ * locked-attribute tips and illusion progress, then calls SetPropData to fill the two property
+ * lists. The list
  * renderers only read lists built beforehand (costDatas, tipDatas, mPropDataList,
  * mBasePropDataList), so each list is rebuilt before its numItems is set. Bag changes, illusion
  * upgrades and left-hand selection events re-run the same load-and-refresh path.
@@ -43,6 +45,32 @@
         public string propNext { get; set; }
         public string propAddNum { get; set; }
         public bool isUp { get; set; }
+    }
+    /// <summary>
+    /// One material cost of a star upgrade, parsed from an "itemId:count" table entry.
+    /// </summary>
+    private class AwakenCost
+    {
+        public int itemId { get; set; }
+        public int count { get; set; }
+    }
+    /// <summary>
+    /// One star upgrade of the shown item: the star it has, the star it goes to and what that star
+    /// costs. At max star the next star is the max star itself.
+    /// </summary>
+    private class AwakenStep
+    {
+        public int jobId { get; set; }
+        public int grade { get; set; }
+        public int star { get; set; }
+        public int nextStar { get; set; }
+        public int maxStar { get; set; }
+        public int lvMax { get; set; }
+        public bool isMax { get; set; }
+        public int curRowId { get; set; }
+        public int nextRowId { get; set; }
+        public ChallengerEquipAwakenMeta nextMeta { get; set; }
+        public List<AwakenCost> costs { get; set; }
     }
     /// <summary>
     /// One row of the bottom progress list: the attribute code used for the display lookup, plus
@@ -105,9 +133,9 @@
     /// </summary>
     private List<int> tipDatas = new List<int>();
     /// <summary>
-    /// Material costs of the next star as raw "itemId:count" strings, one list row each.
-    /// </summary>
-    private List<string> costDatas = new List<string>();
+    /// Material costs of the next star, already parsed, one list row each.
+    /// </summary>
+    private List<AwakenCost> costDatas = new List<AwakenCost>();
     
     private ChallengerEquipAwakenSheetCom _awakenSheetCom;
     
@@ -215,14 +243,14 @@
     }
     
     /// <summary>
-    /// Each cost entry is "itemId:count"; for example "1001:5" renders item 1001 with count 5. With
+    /// Each row shows one parsed cost; for example item 1001 with count 5. With
     /// 3 in the bag, 3 &lt; 5 selects the DragonEquipTips6 text; with 5 or more, DragonEquipTips5.
     /// </summary>
     private void OnGListItemRender(int index, GObject item)
     {
         CommonItemCom itemCom = (CommonItemCom)item;
-        int itemId = int.Parse(costDatas[index].Split(":")[0]);
-        int count = int.Parse(costDatas[index].Split(":")[1]);
+        int itemId = costDatas[index].itemId;
+        int count = costDatas[index].count;
         itemCom.SetData(itemId, count, false, true);
         itemCom.onClick.Set(() => { Singleton<ToolManager>.Instance.ShowItemTip(itemId); });
         var haveCount = (int)Singleton<ItemModel>.Instance.GetItemCount(itemId);
@@ -303,34 +331,19 @@
         // Checks everything locally before sending the request and returns with no message if the
         // item is at max star or Zeny or any material is short.
         if (mPropertyData == null) return;
-        var job = (int)Singleton<HeroModel>.Instance.GetJob();
-        int grade = mPropertyData.GetEquipMeta().Grade;
-        int mCupAwakenStar = mPropertyData.GetChallengerAwakenStar();
-        // A star of 0 still uses the star-1 row, because ConvertId is never given star 0.
-        int id = ChallengerEquipAwakenDao.ConvertId(job, mCupAwakenStar == 0 ? 1 : mCupAwakenStar, mEquipPos);
-        var curMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAwakenDB, id) as ChallengerEquipAwakenMeta;
-        var cMeta = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipGradeMeta(grade);
+        // The step is built again on every click, so the star is the item's star at that moment.
+        var step = BuildAwakenStep();
+        int grade = step.grade;
         // At or above the grade's MaxStar there is no next star to buy.
-        if (mCupAwakenStar >= cMeta.MaxStar)
+        if (step.isMax)
         {
             return;
         }
-        // Costs are read from the next star's row: star 2 with MaxStar 5 reads the star-3 row.
-        var next = Mathf.Clamp(mPropertyData.GetChallengerAwakenStar() + 1, 1, cMeta.MaxStar);
-        int newId = ChallengerEquipAwakenDao.ConvertId(job, next, mEquipPos);
-        var meta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAwakenDB, newId) as ChallengerEquipAwakenMeta;
-        if (!Singleton<ItemModel>.Instance.CheckItemCount((int)BagItemType.Zeny, meta.ExpendMoney)) return;
-        // ExpendMat is a comma-separated list of "itemId:count"; empty pieces, such as one left by
-        // a trailing comma, are skipped.
-        string[] costs = meta.ExpendMat.Split(",");
-        for (int i = 0; i < costs.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(costs[i]))
-            {
-                var itemId = int.Parse(costs[i].Split(":")[0]);
-                var count = int.Parse(costs[i].Split(":")[1]);
-                if (!Singleton<ItemModel>.Instance.CheckItemCount(itemId, count)) return;
-            }
+        if (!Singleton<ItemModel>.Instance.CheckItemCount((int)BagItemType.Zeny, step.nextMeta.ExpendMoney)) return;
+        // Materials are checked in table order; the first short one ends the click.
+        foreach (var cost in step.costs)
+        {
+            if (!Singleton<ItemModel>.Instance.CheckItemCount(cost.itemId, cost.count)) return;
         }
         // A positive equip position means the item is worn and it is sent as ReqEquipOn; position
         // 0 is sent as ReqAddNum; a negative position sends nothing.
@@ -364,18 +377,11 @@
     public void SetPropData()
     {
         mPropDataList.Clear();
-        EnumJob raceId = Singleton<HeroModel>.Instance.GetJob();
-        var grade = mPropertyData.GetEquipMeta().Grade;
-        int mCupAwakenStar = mPropertyData.GetChallengerAwakenStar();
-        int id = ChallengerEquipAwakenDao.ConvertId((int)raceId, mCupAwakenStar == 0 ? 1 : mCupAwakenStar, mEquipPos);
-        Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAwakenDB, id);
-        var cMeta = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipGradeMeta(grade);
-        var next = Mathf.Clamp(mPropertyData.GetChallengerAwakenStar()+1, 1, cMeta.MaxStar);
-        int newId = ChallengerEquipAwakenDao.ConvertId((int)raceId, next, mEquipPos);
+        var step = BuildAwakenStep();
         // The current values are read with the real star, which may be 0, while the row id uses at
         // least star 1.
-        mEquipProp = Singleton<ChallengerEquipModel>.Instance.GetAwakenPropList(id, mCupAwakenStar);
-        mEquipPropNext = Singleton<ChallengerEquipModel>.Instance.GetAwakenPropList(newId, next);
+        mEquipProp = Singleton<ChallengerEquipModel>.Instance.GetAwakenPropList(step.curRowId, step.star);
+        mEquipPropNext = Singleton<ChallengerEquipModel>.Instance.GetAwakenPropList(step.nextRowId, step.nextStar);
         foreach (var prop in mEquipProp)
         {
             var data = new ChallengerEquipPropData();
@@ -417,7 +423,7 @@
             // grade's LvMax; the max row's value becomes the bar maximum.
             int curId = ChallengerEquipAttrDbDao.ConvertId(1, prop.Key, prop.Value);
             var curMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAttrDbDB, curId) as ChallengerEquipAttrDbMeta;
-            int maxId = ChallengerEquipAttrDbDao.ConvertId(1, prop.Key, cMeta.LvMax);
+            int maxId = ChallengerEquipAttrDbDao.ConvertId(1, prop.Key, step.lvMax);
             var maxMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAttrDbDB, maxId) as ChallengerEquipAttrDbMeta;
             // Attribute text is "code:value"; the code comes from the current row and the values
             // from both rows.
@@ -455,6 +461,47 @@
     
 
     /// <summary>
+    /// The one place that works out the star upgrade of the loaded item; the page, its property
+    /// lists and the upgrade button all read the result. It needs mPropertyData non-null and
+    /// mEquipPos set.
+    /// </summary>
+    private AwakenStep BuildAwakenStep()
+    {
+        var step = new AwakenStep();
+        step.jobId = (int)Singleton<HeroModel>.Instance.GetJob();
+        step.grade = mPropertyData.GetEquipMeta().Grade;
+        step.star = mPropertyData.GetChallengerAwakenStar();
+        var cMeta = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipGradeMeta(step.grade);
+        step.maxStar = cMeta.MaxStar;
+        step.lvMax = cMeta.LvMax;
+        step.isMax = step.star >= step.maxStar;
+        step.nextStar = Mathf.Clamp(step.star + 1, 1, step.maxStar);
+        // A star of 0 still uses the star-1 row, because ConvertId is never given star 0.
+        step.curRowId = ChallengerEquipAwakenDao.ConvertId(step.jobId, step.star == 0 ? 1 : step.star, mEquipPos);
+        // Costs are read from the next star's row: star 2 with MaxStar 5 reads the star-3 row.
+        step.nextRowId = ChallengerEquipAwakenDao.ConvertId(step.jobId, step.nextStar, mEquipPos);
+        step.nextMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAwakenDB, step.nextRowId) as ChallengerEquipAwakenMeta;
+        step.costs = ParseCosts(step.nextMeta.ExpendMat);
+        return step;
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list of "itemId:count"; empty pieces, such as one left by a trailing
+    /// comma, are skipped.
+    /// </summary>
+    private List<AwakenCost> ParseCosts(string expendMat)
+    {
+        var result = new List<AwakenCost>();
+        foreach (var entry in expendMat.Split(","))
+        {
+            if (string.IsNullOrEmpty(entry)) continue;
+            var parts = entry.Split(":");
+            result.Add(new AwakenCost { itemId = int.Parse(parts[0]), count = int.Parse(parts[1]) });
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 加载选中装备数据
     /// </summary>
     private void InitProperData()
@@ -482,19 +529,14 @@
         _awaken.visible = true;
         var equipBaseMeta = mPropertyData.GetEquipMeta();       
         mEquipPos = (int)equipBaseMeta.EquipPos;
-        var jobId = (int)Singleton<HeroModel>.Instance.GetJob();
-        var grade = mPropertyData.GetEquipMeta().Grade;
-        int mCupAwakenStar = mPropertyData.GetChallengerAwakenStar();
-        int id = ChallengerEquipAwakenDao.ConvertId(jobId, mCupAwakenStar == 0 ? 1 : mCupAwakenStar, mEquipPos);
-        var cMeta = Singleton<ChallengerEquipModel>.Instance.GetChallengerEquipGradeMeta(grade);
-        var curMeta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAwakenDB, id) as ChallengerEquipAwakenMeta;
-        var next = Mathf.Clamp(mPropertyData.GetChallengerAwakenStar() + 1, 1, cMeta.MaxStar);
-        int newId = ChallengerEquipAwakenDao.ConvertId(jobId, next, mEquipPos);
-        var meta = Singleton<DaoManager>.Instance.Query(DBName.ChallengerEquipAwakenDB, newId) as ChallengerEquipAwakenMeta;
+        var step = BuildAwakenStep();
+        var jobId = step.jobId;
+        var grade = step.grade;
+        var meta = step.nextMeta;
         
         // At max star the cost block, the upgrade button and the bottom tip are hidden; the
         // next-star row is clamped to MaxStar and still read for costs and text.
-        var isMax = mCupAwakenStar >= cMeta.MaxStar;//精炼界限
+        var isMax = step.isMax;//精炼界限
         mMaxTips.visible = isMax;
         costvalue.visible = !isMax;
         mTipBottom.visible = !isMax;
@@ -505,23 +547,18 @@
         item.SetData(mPropertyData, ItemEquipTipSource.Preview);
         //更新右边
         costDatas.Clear();
-        string[] costs = meta.ExpendMat.Split(",");
-        for (int i = 0; i < costs.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(costs[i]))
-                costDatas.Add(costs[i]);
-        }
+        costDatas.AddRange(step.costs);
         mGList.numItems = costDatas.Count;
         tipDatas.Clear();
 
         // Scans stars 1 to MaxStar and keeps each unlock star above the current star; with current
         // star 2 and unlocks at 3 and 5, the tips show 3 and 5.
-        for (int i = 0; i < cMeta.MaxStar; i++)
+        for (int star = 1; star <= step.maxStar; star++)
         {
             var hMeta =
                 Singleton<ChallengerEquipModel>.Instance.GetUnlockAttributeStar(ChallengerEquipAwakenDao.ConvertId(
-                    jobId, i + 1, mEquipPos));
-            if (hMeta > 0 && mPropertyData.GetChallengerAwakenStar() < hMeta)
+                    jobId, star, mEquipPos));
+            if (hMeta > 0 && step.star < hMeta)
             {
                 tipDatas.Add(hMeta);
             }
@@ -531,7 +568,7 @@
         // The tip list is resized to fit its rows, since the count changes per item.
         mTipList.ResizeToFit();
         mNeedMoney.text = meta.ExpendMoney.ToString();
-        mNowlevel.text = mPropertyData.GetChallengerAwakenStar().ToString();
+        mNowlevel.text = step.star.ToString();
         if (isMax)
         {
             leveltipMax.selectedIndex = 1;
@@ -541,7 +578,7 @@
         {
             leveltipMax.selectedIndex = 0;
             mNextlevel.visible = true;
-            mNextlevel.text = Mathf.Clamp(mPropertyData.GetChallengerAwakenStar() + 1, 1, cMeta.MaxStar).ToString();
+            mNextlevel.text = step.nextStar.ToString();
         }
 
         // SetPropData must run before numItems is set, because setting numItems calls the
